Picking a world point in the clip inspector moves the point on the clip while the mouse is still only hovering. If the user then backs out by pressing the button again, by opening another clip or by the panel closing, the hovered position stays and the old one is lost. A copy made in the middle of a pick takes the stray position too. Backing out should leave the clip as it was before the pick. Escape should also cancel any running pick, even over the panel. Confirmed clicks, including walk generation, must keep their points.

The position modes write straight into the clip. The comment above the switch in Update says it plainly: the point is written every frame while hovering, so the clip previews it. That makes a good live preview, but it also means the clip's only copy of the old point is overwritten in the first hovered frame. From then on nothing in the inspector knows where the point used to be.

That would be harmless if a pick always ended in a click, but Select is explicitly a toggle. While a mode is active, a second call sets _selection to None and clears the cursor icon, and that is all it does. OnDisable is the same with _clip set to null as well. Both look like a cancel to the user and both act like a confirmation of whatever was last under the cursor.

Take a clip whose pos02 is (2, 0, 3). The user starts the Pos02 mode, sweeps over a tile at (9, 0, 9), changes their mind and presses the button again. Under the present lines pos02 stays at (9, 0, 9). With the change, Select stores (2, 0, 3) as the mode starts, and the second press writes it back before the mode ends. If the user clicks at (9, 0, 9) instead, the release handler has already ended the mode, so a later OnDisable finds None in the restoring switch and the clicked point survives.

Another way is to hold the previewed point outside the clip and write it only on release. That would lose the live preview, since whatever draws the clip probably reads the clip's own fields. Remembering the old values and putting them back keeps the preview as it is and confines the change to the moments where a mode starts or is abandoned. I store all three points when a mode starts because that needs no branching, but I restore only the one the active mode writes. A cancelled Target or Victim pick therefore touches no position at all.

With restoring in place, the ways out should share it. One private method puts the point back, sets the mode to None and clears the icon at priority 8, and Select, OnDisable and Duplicate all go through it. In OnDisable the order matters: the restore needs _clip, so the clip reference can only be cleared afterwards.

Escape is the addition the user will notice most. Today, cancelling means travelling back to the panel button, which is awkward while aiming in the world. The key check belongs before the test for hovering over UI, because that test returns early and Escape would otherwise do nothing while the pointer rests on the panel. It applies to creature picks too, where it simply ends the mode. Whether the host application also reacts to Escape still has to be checked; if it does, both reactions happen on the same key press.

Open needs care, because the sequencer UI calls it with whichever clip the user chooses, and it does not reset the mode. A pick started on one clip carries over to the next. If I only remembered points in Select, a cancel after the switch would write the first clip's position into the second. So Open first restores the outgoing clip, then swaps the reference, then remembers the incoming clip's points. The mode still carries over as it does now, and on a fresh open with no mode active the restore does nothing.

Walk generation is the case a careless version would break. A click there duplicates the clip, sets the copy's first point to the clicked point and calls UpdateClips, which per the existing comment hides the inspector and runs OnDisable while the mode is still on. Say the original's pos02 is (1, 0, 0) and the click lands at (5, 0, 0). A plain restore in OnDisable would send the original back to (1, 0, 0) while the copy starts at (5, 0, 0), leaving a gap in the walk. Remembering the points again at the click makes (5, 0, 0) the stored value, so the restore writes back the same position and the chain stays joined.

Duplicate has a quieter version of the same trouble. Restoring in OnDisable would repair the original, but the copy is taken before that and would carry the hovered point. Cancelling the pick before the copy is made gives both clips the settled position. The inspector is hidden right after in any case, so the user loses no mode they would otherwise have kept.

A test should pin down the cancel through Select, through Escape and through disabling the object for each of Pos01, Pos02 and Rot, and that a released click survives a later disable. It should also open a second clip during a pick and confirm that neither clip ends up with the other's point, and click once in walk generation to confirm that the original's pos02 equals the copy's pos01. I leave the Shift height plane alone: cancelling through Select does not reset it today, and that remains so.

@@ -82,7 +82,11 @@
         {
             if(!(clip is CreatureClip creatureClip))
                 return;
+            // An active pick mode carries over to the opened clip, so the previous clip gets its
+            // old point back before the new clip's points are remembered.
+            RestorePoint();
             _clip = creatureClip;
+            RememberPoints();
             actionDropdown.SetValueWithoutNotify((int) _clip.actionType);
             textInput.SetTextWithoutNotify(_clip.ActionString);
             gameObject.SetActive(true);
@@ -93,6 +97,8 @@
         {
             if (_clip != null)
             {
+                // An unfinished pick is dropped first so that the copy does not take its preview.
+                CancelPick();
                 // UpdateClips hides this inspector, and its OnDisable clears _clip, so the
                 // duplicate is not opened here.
                 _clip.Duplicate();
@@ -135,7 +141,49 @@
 
         private void OnDisable()
         {
+            CancelPick();
             _clip = null;
+        }
+
+        // Points of the open clip as they were before the active pick mode began previewing.
+        private Vector3 _oldPos01;
+        private Vector3 _oldPos02;
+        private Vector3 _oldRotDir;
+
+        private void RememberPoints()
+        {
+            if (_clip == null)
+                return;
+            _oldPos01 = _clip.pos01;
+            _oldPos02 = _clip.pos02;
+            _oldRotDir = _clip.rotDir;
+        }
+
+        /// <summary>
+        /// Puts back only the point that the active mode previews; other modes change nothing.
+        /// </summary>
+        private void RestorePoint()
+        {
+            if (_clip == null)
+                return;
+            switch (_selection)
+            {
+                case Selection.Pos01:
+                    _clip.pos01 = _oldPos01;
+                    break;
+                case Selection.Pos02:
+                case Selection.WalkGenerator:
+                    _clip.pos02 = _oldPos02;
+                    break;
+                case Selection.Rot:
+                    _clip.rotDir = _oldRotDir;
+                    break;
+            }
+        }
+
+        private void CancelPick()
+        {
+            RestorePoint();
             _selection = Selection.None;
             // Priority 8 is the slot this inspector uses for every cursor icon it sets or clears.
             MouseManager.CursorIcon.ClearIconAtPriority(8);
@@ -147,12 +195,12 @@
             // switching to the new index.
             if (_selection != Selection.None)
             {
-                _selection = Selection.None;
-                MouseManager.CursorIcon.ClearIconAtPriority(8);
+                CancelPick();
             }
             else
             {
                 _selection = (Selection) index;
+                RememberPoints();
                 MouseManager.CursorIcon.SetIcon(MouseManager.CursorIcon.MouseTypeIcon.SamplerEmpty,
                                                 8);   
             }
@@ -176,6 +224,13 @@
                 return;
             }
             
+            // Checked before the UI test so that Escape also works while the pointer is on the panel.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPick();
+                return;
+            }
+
             // Picks pause while the pointer is over UI so that clicks on the panel don't land in
             // the world.
             if (MouseManager.IsHoveringOverUI)
@@ -267,8 +322,8 @@
                 // the plane at 20 gives the plane point, while a plane at 40 gives the tile point.
                 Vector3 newpos = e > hitInfo2.distance ? (Vector3)hitInfo2.point : ray.GetPoint(e);
                 
-                // The point is written every frame while hovering, so the clip previews it; only
-                // the release ends the mode and resets the plane.
+                // The point is written every frame while hovering, so the clip previews it; the
+                // release keeps it and resets the plane, while a cancelled pick restores the old one.
                 switch (_selection)
                 {
                     case Selection.Pos01:
@@ -316,6 +371,8 @@
                         // the scrub puts the time 0.1 s into it.
                         var nextClip = _clip.Duplicate();
                         nextClip.pos01  = hitInfo2.point;
+                        // The click commits the end point, so OnDisable must not undo it.
+                        RememberPoints();
                         manager.UpdateClips(manager.SequencerManager.CutsceneData);
                         Open(nextClip);
                         manager.ScrubTime(nextClip.StartTime+0.1f);
